Once the hello state has been entered, there is no safe way to send the hello a second time. If the first send fails or the other side never answers, the only option is to enter the state again. That subscribes to the channel once more, so every later message is delivered twice.

Let the owner of the state repeat the same hello for as long as no readable message has come in since entry, and let it find out whether a reply is still outstanding. After a reply, or after leaving the state, a repeat must be refused. Entering, leaving and forwarding otherwise behave as today.

Enter does two things in a row when the channel is set and the message is a HELR01Message: it attaches _TransportChannelOnMessageArrived to OnMessageArrived, and then it returns whatever base.Send reports. The two are tied together. If the send reports false, the handler is attached anyway, and nothing in the state remembers which hello was being sent.

That makes a retry awkward. Suppose the first Enter returns false because the line was not ready, and the owner calls Enter again with the same hello. The second call runs the += again, so the handler sits on the event twice. One incoming message then reaches MessageReceived two times. The same happens when the send succeeds but the other side stays silent and the owner simply wants to ask again.

I considered making Enter itself tolerant, by detaching before attaching or by attaching only after a good send. The first hides a repeat inside a call that means something else, and an owner still could not tell whether repeating makes sense. The second risks losing a reply that arrives before Send returns. A separate ResendHello that only sends is clearer, and Enter keeps its present order and result.

For that the state has to hold on to the hello. I keep it in _unansweredHello, set after the handler is attached and just before the send. Setting it after the send would be wrong: a quick reply could be handled first, and the late assignment would then mark an answered hello as outstanding. Because it is set before the result is known, a failed send also leaves it in place, which is exactly the case where a repeat is wanted.

The hello counts as answered as soon as ParseMessage gives back a message. Text that makes ParseMessage throw never gets to that line, so the hello stays outstanding, which is right because nobody has understood an answer yet. A null parse result does not count either, though it still goes on to the subscribers as before. I clear the field ahead of raising MessageReceived, so a subscriber that looks at IsAwaitingHelloReply in its callback already sees false. Any parsed message counts, whatever its type; telling a refusal apart from an acceptance is the owner's business, and an owner that wants a fresh start can leave and enter again.

Take an entry whose send fails, followed by one retry and one readable reply. Under the present lines the calls are Enter, giving false, then Enter again, giving true, and the reply is forwarded twice. With the new lines they are Enter, giving false, then ResendHello, giving true, and the reply is forwarded once. After it IsAwaitingHelloReply is false, and another ResendHello returns false without sending anything. ResendHello before any Enter also returns false, since there is no hello to repeat.

Exit has to forget the hello, otherwise the state could still send after it was left. I do that before the channel check, so it holds even when the channel has already been taken away and Exit returns false. Arrivals probably come on a thread of the channel, so the field is volatile and ResendHello reads it once into a local. A small window remains: a reply that lands between that read and the send lets one extra hello out, which I accept rather than holding a lock across a send. I still have to check that Send does not alter the message it is given, because the repeat passes the same object.

Tests should use a fake channel and pin down that a reply after a failed entry and one repeat arrives exactly once, that the repeat is refused after a parsed message and after Exit, and that unparsable text leaves it allowed. The new members live on HelloState only, so an owner holding it as a BaseState needs the concrete type to use them. Existing callers see no difference.

@@ -18,6 +18,24 @@
         public override event Action<POCT1Message> MessageReceived;
         #endregion
 
+        #region Private Fields
+        // The HEL given to Enter, kept until a message parses or the state is left.
+        // Volatile because messages may arrive on a thread of the channel.
+        private volatile POCT1Message _unansweredHello;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True from Enter until the first message that parses, or until Exit.
+        /// </summary>
+        public bool IsAwaitingHelloReply
+        {
+            get { return this._unansweredHello != null; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -31,6 +49,8 @@
             if (this.TransportChannel != null && message is HELR01Message)
             {
                 this.TransportChannel.OnMessageArrived += new Action<string>(this._TransportChannelOnMessageArrived);
+                // Set before sending, so that a quick reply is not overwritten.
+                this._unansweredHello = message;
                 isEntered = base.Send(message);
             }
 
@@ -38,13 +58,31 @@
         }
 
         /// <summary>
-        /// Removes only this class's handler and does not call base.Exit; returns true when a
-        /// channel is set.
+        /// Sends the HEL given to Enter again, without attaching the handler a second time.
+        /// Returns false when the send fails or when no HEL is waiting for a reply.
+        /// </summary>
+        public bool ResendHello()
+        {
+            bool isSent = false;
+            POCT1Message hello = this._unansweredHello;
+
+            if (this.TransportChannel != null && hello != null)
+            {
+                isSent = base.Send(hello);
+            }
+
+            return isSent;
+        }
+
+        /// <summary>
+        /// Forgets the HEL, removes only this class's handler and does not call base.Exit;
+        /// returns true when a channel is set.
         /// </summary>
         public override bool Exit()
         {
 
             bool isExited = false;
+            this._unansweredHello = null;
 
             if (this.TransportChannel != null)
             {
@@ -67,6 +105,12 @@
             {
                 message = MessageTranslator.ParseMessage(receivedMessage);
 
+                // Any message that parses answers the HEL; a null result does not.
+                if (message != null)
+                {
+                    this._unansweredHello = null;
+                }
+
                 // A null parse result is still passed to subscribers.
                 if (MessageReceived != null)
                 {
